The annotation text font size hint is really a yes/no choice: fit the text to its vector or not. Today callers can only get and set it as an enum value, and Get can also hand back a value that matches neither member. Let callers ask and state the choice as a plain boolean, with unknown values never counting as fitted. Existing accessors must keep their results.

The read accessor ends by casting the native result straight to FontSizeHints. As its own comment says, a native value with no matching member, such as 2, goes through that cast and comes out as an undeclared enum value. That is reasonable for a thin wrapper, but it leaves every caller who only wants to know whether the text is fitted to write the comparison alone. There are two natural ways to write it, and they disagree on an undeclared value: comparing for equality with FIT_TEXT_VECTOR says no, while comparing for inequality with ANNOTATION says yes. I want that decision made once, next to the cast that lets such values through.

I add IsFitTextVector, which takes the state and returns true only when Get returns FIT_TEXT_VECTOR. Its counterpart, SetFitTextVector, takes the state and a bool, and passes FIT_TEXT_VECTOR to Set for true and ANNOTATION for false. Both go through the existing accessors rather than making their own native calls, so the pointer handling stays where it is and a later change there reaches the boolean forms too. The alternative would be to make Get itself fold unknown values into ANNOTATION. I reject that because it would change what present callers receive and hide a native value that somebody may want to see.

Take a state whose native value is 2. Under the present lines Get returns (FontSizeHints)2, so a caller testing against ANNOTATION with != concludes that the text is fitted. Under the new lines Get still returns (FontSizeHints)2, and IsFitTextVector gives false. For a state holding FIT_TEXT_VECTOR, Get returns that member as before and the new query gives true. In the other direction, a caller who has a bool today must first choose an enum member; with the new method, true sends FIT_TEXT_VECTOR and false sends ANNOTATION, so an undeclared value can never be sent by this route.

The query loses information on purpose: false means "not fitted", not "annotation sizing for certain". A caller who needs to tell ANNOTATION from an unexpected value still uses Get, and I say so in the documentation of the query. I also extend the comment at the cast, so that whoever reads about the undeclared value learns how the boolean form treats it. Neither method adds a check of its own on the state argument; a bad state fails in whatever way Get and Set already fail. The names are new rather than further overloads of Get and Set, so no existing call should resolve differently.

A test should set true and expect both the query to be true and Get to return FIT_TEXT_VECTOR, then set false and expect false and ANNOTATION. It should also store an undeclared value such as (FontSizeHints)2 through Set and expect the query to answer false. That last case depends on the native side keeping the value as given, which is probably so for an integer-based element but still has to be checked.

@@ -124,8 +124,21 @@
     GC.KeepAlive(state); 
     
     // A native value with no matching member, such as 2, still passes through this cast as an
-    // undeclared FontSizeHints value.
+    // undeclared FontSizeHints value. IsFitTextVector answers false for such a value.
     return (FontSizeHints)(ret);
+  }
+
+  /// <summary>
+  /// Tells whether the current hint is FIT_TEXT_VECTOR. Every other value gives false, including a
+  /// native value that has no FontSizeHints member. Use Get to tell such a value from ANNOTATION.
+  /// </summary>
+  /// <param name="state">The state whose current hint is read.</param>
+  /// <returns>true only for FIT_TEXT_VECTOR</returns>
+  public static bool IsFitTextVector(SoState state)
+  {
+    // Compared with the one fitted member, not against ANNOTATION, so that undeclared values
+    // never count as fitted.
+    return Get(state) == FontSizeHints.FIT_TEXT_VECTOR;
   }
   
   public static FontSizeHints GetDefault()
@@ -158,6 +171,17 @@
     return ret;
   }
   
+  /// <summary>
+  /// Sets the current hint from a yes or no choice: true sets FIT_TEXT_VECTOR and false sets
+  /// ANNOTATION. IsFitTextVector is the matching query.
+  /// </summary>
+  /// <param name="state">The state whose current hint is set.</param>
+  /// <param name="fit">Whether the text is to be fitted to its vector.</param>
+  public static void SetFitTextVector(SoState state, bool fit)
+  {
+    Set(state, fit ? FontSizeHints.FIT_TEXT_VECTOR : FontSizeHints.ANNOTATION);
+  }
+
   /// <summary>
     /// Methods to set and get the value on a stack. This does all type checking,
   /// casting, etc.
